The second-chance countdown keeps running after the player taps the video button. If the video lasts longer than the seconds left, the popup closes as a loss and the reward that arrives later is ignored. Repeated taps can also request the video again. While a requested video is pending, the popup should wait for the video's result.

Today OnAdsTouch only asks AdsManger to show a rewarded video, passing OnShowRewardedVideo for the reward and OnCloseTouch for the other outcome. Nothing in the popup records that a video is pending. UpdateLogic keeps subtracting dt from timerValue while hidding is false. Once timerValue reaches 0 it calls OnCloseTouch, which sets hidding and schedules the lose callback. When the reward callback comes in afterwards, OnShowRewardedVideo sees hidding and returns, so the player watched the video for nothing. Whether UpdateLogic really keeps ticking while the ad is on screen depends on the platform and probably on how the state manager drives updates. The code gives no guarantee that it stops.

I considered raising the countdown length or resetting timerValue on tap, but neither fixes the race. A long enough video still loses. The cleaner rule follows the header comment's intent: once the video is requested, the video's own two callbacks decide the outcome. I add a private waitingForVideo flag. UpdateLogic counts down only when both hidding and waitingForVideo are false. OnAdsTouch returns early if either flag is already set, and otherwise sets waitingForVideo before calling ShowRewardedVideo. That guard also stops repeated taps from requesting a second video, and stops a tap from requesting one after the popup has started hiding.

The flag never needs clearing. Both callbacks given to ShowRewardedVideo lead to hidding and a PopState, so the popup leaves either way. The close button and back key still go through OnCloseTouch, so a player can still leave if the ad network never answers. The label freezes at its last truncated value. Example: the player taps with 3.5 s left. Under the present lines, 3.5 s of frames later the label shows "0", OnCloseTouch fires and the lose callback runs, and the reward that follows is dropped. Under the new lines, timerValue stays 3.5, the label stays "3", and the reward leads to the continue callback. A test should pin that the countdown stops after the tap and that a second tap triggers no second ShowRewardedVideo call.

Callers are unaffected: PlayState still pushes the state and calls SetCallBack as before.

@@ -21,6 +21,10 @@
     /// </summary>
     float timerValue = 7;
     bool hidding;
+    /// <summary>
+    /// Set once a rewarded video is requested; the countdown stops and the video's callbacks decide.
+    /// </summary>
+    bool waitingForVideo;
 
 
     public override void Init()
@@ -41,7 +45,7 @@
         base.UpdateLogic(dt);
         if (timerLabel)
         { 
-            if (!hidding)
+            if (!hidding && !waitingForVideo)
             {
                 timerValue -= dt;
                 // The cast truncates, so 6.4 s left shows "6" and the label reads "0" during the
@@ -60,6 +64,12 @@
 
     void OnAdsTouch()
     {
+		// Request the video only once, and not after the popup started closing.
+		if (hidding || waitingForVideo)
+		{
+			return;
+		}
+		waitingForVideo = true;
 		AdsManger.GetInstance().ShowRewardedVideo(OnShowRewardedVideo, OnCloseTouch);
     }
 
